Connect, Disconnect and SendMessages are called from outside while the exchange thread works on the same state, and the two sides can trip over each other. A Disconnect that follows Connect closely can be lost, so the link keeps running and the process never exits. Connecting again too soon can leave two threads on one link. A message sent at the wrong moment can damage the outgoing queue. Disconnect should always take effect, connecting should first end any running session and wait for it to finish, and messages should be safe to send from any thread.

Three public methods touch state that the exchange thread also uses: Connect and Disconnect through _isRunning, _device and _hid, and SendMessages through _outgoingQueue. None of that access is coordinated today. The loop works when the calls are far apart, and goes wrong when they come close together.

The clearest fault is where _isRunning becomes true. HIDExchange sets it itself, as it starts on the new thread, while Connect returns as soon as Start has been called. Take a caller that runs Connect and then Disconnect straight away. Disconnect stores false, the thread gets its first slice of time a moment later and stores true, and the loop begins as if nobody had asked it to stop. The thread is not a background thread, so the process stays alive until someone calls Disconnect a second time.

With the flag set in Connect, before Open is called, the same sequence gives a different result. The flag is true, Disconnect makes it false, and the thread finds false at its first check of the loop condition. It takes no turn at all and goes on to close the device. Setting the flag before Open rather than after it also covers a Disconnect from another thread while Open is still busy. If Open reports failure, I put the flag back to false, because no thread exists to act on it.

The second fault is overlap. Disconnect only clears the flag, and the old thread still finishes its turn, which can include a wait of up to 250 ms for a reply. If Connect runs within that time, the new thread sets the shared flag back to true, and the old thread may never notice that it was meant to stop. Then two threads take bytes from one _outgoingBuffer and write to whatever _hid now points at, so a single frame can be split between them in the wrong order. Even when the old thread does stop, its close goes through the shared _device field, which by then may hold the device that was just opened.

A separate stop flag for each session would cure the revived loop, but not the rest. The old thread would still be finishing its turn on shared buffers, and the same physical device could be opened while its previous session is about to close it. What is needed is that one session is completely over before the next begins. So Connect keeps a reference to its thread, calls Disconnect, joins that thread, and only then assigns _device and opens it.

This has a cost that callers can notice. Connect can now block until the earlier turn is done, which is normally about the length of one reply wait plus the write itself. Connecting while a session is running also ends that session, even if opening the new device then fails. I think that is right, because Connect already overwrites _device before it knows whether Open succeeds, so the old session loses its own device in any case. When there is no earlier thread, or it has already returned, there is nothing to wait for. Disconnect itself still returns immediately.

Connect also gets a lock of its own. Without it, two simultaneous callers could both get past the join and both start a thread, which brings the overlap back. I deliberately leave Disconnect outside that lock. If it had to take it, it would wait for a slow Open or for the join, and a plain request to stop should not wait. A volatile flag is enough for it, since it only writes one value and the loop reads that value on every turn. Without volatile, nothing in the declaration promises that the loop sees the write promptly.

The third fault is the queue. SendMessages calls Enqueue on the caller's thread while the loop checks Count and calls Dequeue on its own, and Queue does not allow that. Suppose one message, "a", is waiting and "b" is being sent. Enqueue can read a count of 1, Dequeue can lower it to 0, and Enqueue can then store 2. The queue now claims two entries and holds only "b". After "b" goes out, the next Dequeue probably returns null from an unused slot, and GetBytes throws on the exchange thread, which takes the process down. The opposite interleaving can leave the count too low and strand a message.

With one lock around the Enqueue and around the check together with the Dequeue, the same two calls happen one after the other. Either "a" is taken first and the count goes 1, 0, 1, or "b" is stored first and it goes 1, 2, 1. In both cases "a" goes out as 0xFF 0x61 0xFF and "b" as 0xFF 0x62 0xFF, in that order. The bytes on the wire are exactly what they are today.

I move the emptiness check into EnqueueFrame so that it sits under the same lock as the Dequeue. The loop then only asks whether _outgoingBuffer is empty, and that buffer needs no lock once a single thread uses it. Encoding stays outside the lock, so a long string does not hold up a sender. ConcurrentQueue would also do the job, but one small lock keeps the present queue type and is used in just two places.

One thing still has to be checked outside this code. If the device layer ever raises a callback on the exchange thread, and a handler calls Connect from there, the join would wait for its own thread and never return. The same holds for a handler that waits for another thread that is itself inside Connect. I see no sign of such a callback in the loop, so I note the rule and add no special case for it.

Tests should pin down the ordering with a fake device. Connect followed at once by Disconnect must end with the device closed and no endless pings. Disconnect followed at once by Connect must show the close of the first session before the second Open. Several threads that each send numbered messages must see every one arrive once, with each sender's own messages in order. A message queued before Connect must still go out once the link is up.

@@ -3,7 +3,9 @@
  * queues strings; the thread frames each as 0xFF, the UTF-8 bytes, 0xFF, sends at most 50 bytes
  * per write or a single 0x21 byte when idle, then waits up to 250 ms for a reply. Replies go to
  * ProcessResponse, which reassembles text between 0xFF markers. Disconnect stops the loop after
- * its current turn, and the thread then closes the device.
+ * its current turn, and the thread then closes the device. Connect first ends a session that is
+ * still running and waits for its thread, so at most one exchange thread exists. SendMessages and
+ * Disconnect may be called from any thread; Connect must not be called from the exchange thread.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     {
         private BelnonorIODevice _device;
         private BelnonorHID _hid;
-        private bool _isRunning;
+        // Set by Connect, cleared by Disconnect and read by the exchange thread on every turn.
+        private volatile bool _isRunning;
+        private Thread _exchangeThread;
+
+        // Lets one Connect at a time replace the exchange thread.
+        private readonly object _connectLock = new object();
+        // Guards _outgoingQueue, which callers fill while the exchange thread empties it.
+        private readonly object _outgoingLock = new object();
 
         int _receivedBytes;
 
@@ -34,18 +43,43 @@
         {
 
         }
+        /// <summary>
+        /// Ends a session that is still running and waits for its thread to finish before the
+        /// device is opened, so this can block for the rest of that thread's turn.
+        /// </summary>
         public void Connect(BelnonorIODevice device)
         {
-            _device = device;
+            lock (_connectLock)
+            {
+                Disconnect();
+                if (_exchangeThread != null)
+                {
+                    // The old thread uses _device and _hid until it returns.
+                    _exchangeThread.Join();
+                    _exchangeThread = null;
+                }
 
-            if (_device.Open() == false)
-                return;
+                _device = device;
 
-            _hid = device.BelnonorHID;
-            // Started only when Open succeeds; the thread is not a background thread, so it keeps
-            // the process alive until Disconnect ends the loop.
-            new Thread(HIDExchange).Start();
+                // Set here and not on the new thread, so that a Disconnect that comes before the
+                // first turn is not overwritten.
+                _isRunning = true;
+                if (_device.Open() == false)
+                {
+                    _isRunning = false;
+                    return;
+                }
+
+                _hid = device.BelnonorHID;
+                // Started only when Open succeeds; the thread is not a background thread, so it
+                // keeps the process alive until Disconnect ends the loop.
+                _exchangeThread = new Thread(HIDExchange);
+                _exchangeThread.Start();
+            }
         }
+        /// <summary>
+        /// Returns at once; the exchange thread finishes its turn and then closes the device.
+        /// </summary>
         public void Disconnect()
         {
             _isRunning = false;
@@ -56,7 +90,13 @@
         /// </summary>
         private void EnqueueFrame()
         {
-            string s = _outgoingQueue.Dequeue();
+            string s;
+            lock (_outgoingLock)
+            {
+                if (_outgoingQueue.Count == 0)
+                    return;
+                s = _outgoingQueue.Dequeue();
+            }
             _outgoingBuffer.Enqueue((byte)0xFF);
             byte[] b = Encoding.UTF8.GetBytes(s);
             for (int ix = 0; ix < b.Length; ix++)
@@ -73,11 +113,11 @@
             byte[] ping = new byte[] { (byte)0x21 };
             byte[] writeToUSB = new byte[64];
 
-            _isRunning = true;
             int bytesToSend = 0;
             while (_isRunning)
             {
-                if (_outgoingBuffer.Count == 0 && _outgoingQueue.Count > 0)
+                // Leaves the buffer empty when no message is waiting.
+                if (_outgoingBuffer.Count == 0)
                     EnqueueFrame();
 
                 if (_outgoingBuffer.Count == 0)
@@ -150,7 +190,10 @@
 
         public void SendMessages(string msg)
         {
-            _outgoingQueue.Enqueue(msg);
+            lock (_outgoingLock)
+            {
+                _outgoingQueue.Enqueue(msg);
+            }
         }
     }
 }
